Changing or clearing a global shortcut in Settings cannot be taken back. Pressing "None" wipes the old combination on the spot, and a successful "Change…" replaces it. To get the old one back, the user has to remember it and press it again, and it may not even be shown anywhere. After any such change, the Shortcuts card should offer a one-click way to put that shortcut back as it was. Putting it back must go through the same checks as a normal change, so it never steals a combination from another Jot action or from another program.

Today the Shortcuts card has two ways to alter a binding. The capture path in PreviewKeyDown runs when "Change…" has set _capturing. It checks Jot's own actions for a clash, then asks Hotkeys.Free, then calls App.SetCombo and Finish(null). The "None" button calls App.SetCombo(id, "") straight away. Neither remembers what the action held before. Once Build runs again, the row only shows the new combination, or "None", so the earlier one is lost unless the user remembers it.

The gap is clearest with "None". Suppose an action holds Ctrl+Alt+N. One click on its "None" button sets the combination to "" and the row reads "None". Nothing on the page says it used to be Ctrl+Alt+N. With the new behaviour, the same click leaves a link in the Shortcuts card saying that the action goes back to Ctrl+Alt+N. Clicking it restores the binding and removes the link.

I keep the offer in a field, _undo, holding the action id and its previous combination. The field is needed because Build clears and remakes every control, and the existing comment already says that anything which must survive a rebuild lives in fields. I update that comment to name the new field. Finish is already the single exit for every shortcut change, so it takes an optional undo argument and stores it. Each caller then decides whether its outcome can be undone. Shown clears _undo alongside _said, so an offer from an earlier visit does not come back, just as a message from an earlier visit does not.

Which outcomes leave something to undo needs care. A successful capture records the combination the action had before, unless the one pressed is the same as it (Hotkeys.Same). In that case nothing really changed and no undo is recorded. Escape and a refused capture both end with "nothing changed", so they pass the current _undo through and the earlier offer survives. Clicking "None" on a row that already has no shortcut also passes _undo through, so a pointless click does not wipe a useful offer. The offer covers only the latest real change. I do not keep a history stack. A full history would complicate the rules for when an older entry is still valid, and users mostly want to revert the step they just took.

Restoring must not bypass the rules the capture path enforces. I lift the two checks out of PreviewKeyDown into a helper that returns the refusal text, or null when the combination is usable. The order stays the same: Jot's own actions first, then Hotkeys.Free. The messages stay the same word for word, including "Nothing was changed." The capture path and Undo both call this helper, so the two rules live in one place instead of being copied.

Could the restore really clash? If the latest change is on action A, no other Jot action can have taken A's old combination since then. A newer successful change would have replaced the offer. Another program, though, may have registered that combination in the meantime. Undo is usually clicked while Jot holds its keys, unlike capture, which releases them first. The old combination is no longer held by Jot, so Hotkeys.Free probably still answers correctly for it. I still want to check how Free behaves while Jot's other hotkeys are registered. When the old value is empty, there is nothing to check and the action simply goes back to none.

Whether the restore succeeds or is refused, Undo ends through Finish with no new offer. After success there is nothing more to undo. After a refusal, trying again would give the same answer, and the refusal text already explains why. Going through Finish also takes the hotkeys again through App.TakeHotkeys and rebuilds the card. If Undo is clicked while another row is capturing, Finish clears _capturing in the same way the "None" button does.

The link sits under the warning text in the Shortcuts card. Like the warning, it is always built and collapsed when _undo is null, so the card leaves no gap. Its text names the action by looking up Hotkeys.Actions by id and shows the old combination, or "no shortcut" when the old value was empty.

Tests should pin down several cases. After "None" on an action holding a combination, the offer exists and undoing it restores that exact combination. Pressing the same combination during capture produces no offer. Escape and a refused combination leave an existing offer in place. An undo whose combination another program now holds shows the "already taken by another program" text and changes nothing. Returning to the page removes the offer.

@@ -16,6 +16,10 @@
     /// key combination pressed is the new one.</summary>
     string? _capturing;
     string _said = "";
+
+    /// <summary>The last shortcut change that can still be taken back: the action id and the
+    /// combination it had before (empty for none), or null.</summary>
+    (string Id, string Combo)? _undo;
 
     public override string Title => "Settings";
 
@@ -39,50 +43,70 @@
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             // Kept in a local so the search below and SetCombo use the same id.
             var action = _capturing;
-            if (key == Key.Escape) { Finish(null); return; } // nothing changed: the combo being changed is still the last one
+            // Nothing changed: the combo being changed is still the last one, and the change that
+            // can be undone is still the same.
+            if (key == Key.Escape) { Finish(null, _undo); return; }
             var combo = Hotkeys.Describe(key, Keyboard.Modifiers);
             if (combo is null) return; // a lone modifier: keep waiting for the rest
 
-            // Jot itself: one action cannot have two jobs.
-            var other = Hotkeys.Actions.FirstOrDefault(b => b.Action != action && Hotkeys.Same(App.Combo(b.Action), combo));
-            // When nothing matches, FirstOrDefault gives the default tuple, whose Action is null.
-            if (other.Action is not null)
-            {
-                Finish(combo + " is already used for “" + other.Name + "”. Nothing was changed.");
-                return;
-            }
-            // Asked only after Jot's own actions, so a clash with another action is reported
-            // first.
-            if (!Hotkeys.Free(combo))
-            {
-                Finish(combo + " is already taken by another program. Nothing was changed.");
-                return;
-            }
+            var problem = Clash(action, combo);
+            if (problem is not null) { Finish(problem, _undo); return; }
+            var before = App.Combo(action);
             App.SetCombo(action, combo);
-            Finish(null);
+            // Pressing the combination it already had leaves nothing worth undoing.
+            Finish(null, Hotkeys.Same(before, combo) ? null : (action, before));
         };
     }
 
     /// <summary>
     /// Every way out of changing a shortcut ends here. _capturing is cleared before Build so the
-    /// rebuilt row shows the combination rather than the prompt.
+    /// rebuilt row shows the combination rather than the prompt. undo is the change that can be
+    /// taken back afterwards; null leaves nothing to undo.
     /// </summary>
-    void Finish(string? problem)
+    void Finish(string? problem, (string Id, string Combo)? undo = null)
     {
         _capturing = null;
         _said = problem ?? "";
+        _undo = undo;
         // The shortcuts were given back while one was being changed: take them again now.
         App.TakeHotkeys();
         Build();
     }
 
     /// <summary>
-    /// A message from the last visit is not shown again.
+    /// A message or an undo offer from the last visit is not shown again.
     /// </summary>
     public override void Shown()
     {
         _said = "";
+        _undo = null;
         Build();
+    }
+
+    /// <summary>Why combo cannot be given to action, or null when it can.</summary>
+    string? Clash(string action, string combo)
+    {
+        // Jot itself: one action cannot have two jobs.
+        var other = Hotkeys.Actions.FirstOrDefault(b => b.Action != action && Hotkeys.Same(App.Combo(b.Action), combo));
+        // When nothing matches, FirstOrDefault gives the default tuple, whose Action is null.
+        if (other.Action is not null)
+            return combo + " is already used for “" + other.Name + "”. Nothing was changed.";
+        // Asked only after Jot's own actions, so a clash with another action is reported
+        // first.
+        if (!Hotkeys.Free(combo))
+            return combo + " is already taken by another program. Nothing was changed.";
+        return null;
+    }
+
+    /// <summary>Puts the last changed shortcut back as it was, with the same checks as a change.</summary>
+    void Undo()
+    {
+        if (_undo is not { } last) return;
+        // Another program may have taken the old combination since; an empty one is always fine.
+        var problem = last.Combo.Length > 0 ? Clash(last.Id, last.Combo) : null;
+        if (problem is null) App.SetCombo(last.Id, last.Combo);
+        // Either way there is nothing left to undo.
+        Finish(problem);
     }
 
     /// <summary>
@@ -95,7 +119,7 @@
     {
         var s = App.S;
         // Every control is made again on each Build, so anything that must survive a rebuild is
-        // kept in fields (_capturing, _said).
+        // kept in fields (_capturing, _said, _undo).
         _body.Children.Clear();
 
         // The fonts offered, and the text sizes, with words for the smallest, normal and largest.
@@ -165,7 +189,13 @@
             }, ghost: true);
             // An empty combination means none. Going through Finish also ends a change in progress
             // on another row.
-            var none = Kit.Btn("None", () => { App.SetCombo(id, ""); Finish(null); }, ghost: true);
+            // Clearing a row that already has none keeps the earlier undo offer.
+            var none = Kit.Btn("None", () =>
+            {
+                var before = App.Combo(id);
+                App.SetCombo(id, "");
+                Finish(null, before.Length > 0 ? (id, before) : _undo);
+            }, ghost: true);
 
             var row = Kit.Bar(words, null, keyLabel, change, none);
             // A gap only between rows, none above the first.
@@ -183,9 +213,14 @@
         var warning = Kit.T(_said, 12.5, Kit.Watch, italic: true);
         // Collapsed when there is nothing to say, so it leaves no gap.
         warning.Visibility = _said.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Like the warning, collapsed when there is nothing to undo.
+        var last = _undo ?? ("", "");
+        var undo = Kit.Link("Undo the last change: “" + Hotkeys.Actions.FirstOrDefault(b => b.Action == last.Id).Name
+            + "” goes back to " + (last.Combo.Length > 0 ? last.Combo : "no shortcut"), Undo, 12.5);
+        undo.Visibility = _undo is null ? Visibility.Collapsed : Visibility.Visible;
         Titled("Shortcuts that work from anywhere", new UIElement[]
         {
-            keys, warning,
+            keys, warning, undo,
             Kit.T(App.DevHotkeys
                 ? "This is a development copy: it holds its own test shortcuts (Ctrl+Alt+Shift+F1 to F6) instead of these, so it never takes keys from the desktop."
                 : "A shortcut that another program already holds cannot be taken; Jot says so here and keeps the old one. All of them are given back to Windows when Jot exits.", 12, Kit.Faint, italic: true),
